The dialog's deferred focus handling is written out twice. Display schedules a retry that refocuses the confirm button. The focus-out handler schedules its own pass that restores the lost button or falls back to confirm. Both repeat the "still visible?" check and their own test of what belongs to the dialog, so any change to the focus rules has to be made in both places. The focus code should live in one place and both callers should share it. The behaviour must stay exactly the same for keyboard and gamepad users, including the hidden cancel button case.

There are two scheduled callbacks that deal with focus. In Display, right after `_confirmButton.Focus()`, `_backdrop.schedule.Execute` queues a retry. That retry returns if `IsVisible` is false. It then reads `_backdrop.panel?.focusController?.focusedElement` and calls `_confirmButton.Focus()` only when nothing is focused or the focused element is outside `_backdrop`. In OnFocusOut, a second `_backdrop.schedule.Execute` runs the same `IsVisible` guard. It refocuses the element that lost focus if that element is still inside `_backdrop` and its `style.display` is not `DisplayStyle.None`. Otherwise it falls back to `_confirmButton.Focus()`.

Each of these bodies repeats the same three concerns: deferring to the scheduler, bailing out once the dialog has closed, and deciding whether a given element is a valid target inside the dialog. They have drifted apart in small ways. Display asks whether current focus is already inside the dialog. OnFocusOut asks whether a preferred element is a shown part of the dialog. Neither can reuse the other's test. A future rule, such as skipping disabled buttons, would have to be added to both and kept in sync by hand.

My plan is to pull the deferral and guard into one private method, `ScheduleRefocus(VisualElement preferred, bool keepFocusInDialog)`. The "is this a usable target, else confirm" decision goes into a second method, `FocusInDialog(preferred)`. The "is focus already ours" query becomes a private `FocusIsInDialog` property next to `IsVisible`. Display then calls `ScheduleRefocus(_confirmButton, keepFocusInDialog: true)`, and OnFocusOut calls `ScheduleRefocus(lost, keepFocusInDialog: false)`.

I considered merging the two behaviours fully, so that the focus-out pass also leaves existing in-dialog focus alone. It is tempting, because the comment above that pass talks about not racing Display's retry. It would still be a behaviour change, and this is meant to be a pure restructuring. The flag keeps each caller's rule exactly as it is today. I leave that comment as it stands for the same reason. I also considered a callback parameter that picks the target. That would push the duplicated decision back out to the callers, so I rejected it.

Does Display's path stay identical? The retry used to focus the confirm button directly. Now it goes through `FocusInDialog(_confirmButton)`. That method checks `_backdrop.Contains(_confirmButton)`, which holds because the button sits in the footer under the panel under `_backdrop`. It also checks that the button's display is not `None`, which holds because the confirm button's display is never changed. So it still focuses the confirm button. The `keepFocusInDialog` branch reproduces the old condition exactly. Old code focused when `focused == null || !_backdrop.Contains(focused)`. New code returns early when `focused != null && _backdrop.Contains(focused)`, which is the negation. The immediate `_confirmButton.Focus()` in Display stays where it is.

Take an example. A dialog is opened with `onCancel` set, and before the retry runs, the user tabs to the cancel button. Old code sees `focused` as the cancel button, which is inside `_backdrop`, so it does nothing. New code finds `FocusIsInDialog` true and returns, with the same result. Now suppose another panel still holds focus outside the dialog. Old code focuses confirm. New code finds `FocusIsInDialog` false and calls `FocusInDialog(_confirmButton)`, which focuses confirm.

For OnFocusOut, `lost` is still captured from `evt.target` before scheduling, as the existing comment requires. Suppose the dialog was shown without a cancel handler, so the cancel button has `DisplayStyle.None`, and that button somehow loses focus. Old code fails the display check and focuses confirm. New code passes `lost` as `preferred`, fails the same check inside `FocusInDialog`, and focuses confirm. When `lost` is null, or is no longer under `_backdrop`, both versions fall back to confirm. The flag is false, so an element already focused inside the dialog gets overridden just as before.

There are a few edge cases. `FocusIsInDialog` dereferences `_backdrop`. It is only reached after `IsVisible` returned true, and that implies `_built`, so `_backdrop` exists. The scheduled lambdas capture the `preferred` and flag parameters, which are never reassigned after scheduling, which matches how `lost` was captured before. Nothing outside the class changes. The new members are private, and `Display`, `Hide`, `IsVisible`, `TryCancel` and `Closed` keep their signatures. IConfirmationBoxView is probably implemented only through those public members, so it is untouched.

A test should pin down the four focus outcomes. First, when the retry runs after focus has moved to a dialog button, it leaves that button focused. Second, when focus is outside the dialog, the retry focuses confirm. Third, focus-out from a visible cancel button to outside restores the cancel button. Fourth, focus-out when `lost` is hidden or null lands on confirm. A fifth case should check that no focus call happens when Hide has run before the scheduled pass.

The result is one place that owns the deferred focus rules, and one place that knows what counts as a valid target inside the dialog. Display's comment is adjusted to say what its retry actually checks: it defers to focus that already landed inside the dialog.

@@ -137,19 +137,8 @@
             _confirmButton.Focus();
             // If the first Navigate event is consumed elsewhere (e.g. opening while another panel
             // still holds focus), Focus() silently fails. Retry once after layout has valid geometry,
-            // unless something else already claimed focus.
-            _backdrop.schedule.Execute(() =>
-            {
-                if (!IsVisible)
-                {
-                    return;
-                }
-                var focused = _backdrop.panel?.focusController?.focusedElement as VisualElement;
-                if (focused == null || !_backdrop.Contains(focused))
-                {
-                    _confirmButton.Focus();
-                }
-            });
+            // unless focus already landed inside the dialog.
+            ScheduleRefocus(_confirmButton, keepFocusInDialog: true);
         }
 
         public void Hide()
@@ -166,6 +155,16 @@
         }
 
         public bool IsVisible => _built && _backdrop.style.display == DisplayStyle.Flex;
+
+        // True when the panel's focused element is one of the dialog's own elements.
+        private bool FocusIsInDialog
+        {
+            get
+            {
+                var focused = _backdrop.panel?.focusController?.focusedElement as VisualElement;
+                return focused != null && _backdrop.Contains(focused);
+            }
+        }
 
         /// <summary>
         /// Cancels the dialog if it's visible, mirroring ESC / B / Circle. Returns true when a
@@ -216,6 +215,13 @@
 
             // The scheduled focus retry from Display() may not have run yet at this point, so
             // defer one pass to avoid racing it and overriding focus the dialog just claimed.
+            ScheduleRefocus(lost, keepFocusInDialog: false);
+        }
+
+        // Defers one focus pass. Nothing happens if the dialog has closed by then; with
+        // keepFocusInDialog set, focus already on a dialog element is left alone.
+        private void ScheduleRefocus(VisualElement preferred, bool keepFocusInDialog)
+        {
             _backdrop.schedule.Execute(() =>
             {
                 if (!IsVisible)
@@ -223,17 +229,27 @@
                     return;
                 }
 
-                // The lost element is refocused only if it is still inside the dialog and shown,
-                // since the cancel button may be hidden.
-                if (lost != null && _backdrop.Contains(lost) && lost.style.display != DisplayStyle.None)
+                if (keepFocusInDialog && FocusIsInDialog)
                 {
-                    lost.Focus();
+                    return;
                 }
-                else
-                {
-                    _confirmButton.Focus();
-                }
+
+                FocusInDialog(preferred);
             });
+        }
+
+        // The preferred element is focused only if it is still inside the dialog and shown,
+        // since the cancel button may be hidden; otherwise focus falls back to confirm.
+        private void FocusInDialog(VisualElement preferred)
+        {
+            if (preferred != null && _backdrop.Contains(preferred) && preferred.style.display != DisplayStyle.None)
+            {
+                preferred.Focus();
+            }
+            else
+            {
+                _confirmButton.Focus();
+            }
         }
 
         // Hide before invoking so a long-running handler doesn't leave the modal stuck while
